When a reward string in an activity_wzfz row contains an entry that does not have exactly two parts, such as "1002" or "1003#1#9", the entry disappears without trace. The reward list just comes out shorter, and nobody can tell a typo in the table from a deliberately short list. After parsing, a row should let callers read which entries were left out: the column each came from and its exact text, in table order. This should be null before parsing and empty when nothing was malformed. Blank entries don't count. Parsed rewards and the exception on non-integers must stay as they are.

ParseReward splits each of its two strings on '|', then splits every non-empty entry on '#', and keeps an entry only when that gives exactly two parts. Anything else meets a bare continue. That tolerance is reasonable for a game that should still start with a slightly wrong table, but the knowledge that something was wrong is lost at that very line. Nothing the row offers afterwards distinguishes a list that is short by design from one that is short because somebody forgot a '#'.

A concrete case makes it plain. With rewards_join_items set to "1001#2|1002|1003#1#9|", the split yields four entries: "1001#2", "1002", "1003#1#9" and an empty one. Today rewards becomes [(1001,2)] and that is all a caller can learn. The two middle entries were clearly meant to be rewards, and a player would simply get less than the table's author intended. Likewise "1001:2" in rewards_first_items gives an empty winReward, the same result as an empty string.

The row is the right place to keep this information, because only the parser sees the raw entry next to the decision to drop it. I want a read-only property, skippedRewards, holding pairs of column name and entry text. The column matters since both strings use the same format and an entry such as "1002" says nothing about where it came from. Pairs suit the class, which already exposes its results as lists of KeyValuePair.

I considered throwing on a wrong number of parts, as int.Parse already does for a non-integer. That would turn rows that load today into rows that fail, and HKActivityWZFZManager calls ParseReward on its rows, so a harmless typo could stop the table from loading. Writing a message from inside the parser is no better: it picks a destination on behalf of every caller and gives a table check nothing to inspect. A list leaves the decision with whoever reads it.

Blank entries need a separate answer. They are caught by the IsNullOrEmpty test before the split on '#', and the commonest way to get one is a trailing '|', as in the example above. No reward is lost there, so reporting it would only bury the real mistakes. I leave that branch alone and record only at the part-count check. For the example, the new property holds ("rewards_join_items", "1002") followed by ("rewards_join_items", "1003#1#9"), and rewards is still [(1001,2)].

Both strings go through the same loop, written out twice. Recording the skipped entries would mean the same extra line in both copies, differing only in the column name, which is exactly how such copies drift apart. So I move the loop into one private static helper that takes the column name, the string and the list to record into, and returns a fresh list of pairs. ParseReward then calls it once per column, join items first, so skipped entries come out in column order and then entry order.

The existing comment insists that rewards and winReward never share one instance, and that has to survive. The helper creates its result list on every call, so the two properties still receive separate objects, and a null or empty string still yields an empty list instead of null. HKKingOfWarFightResultWindow reads rewards and HKKingOfWarWindow reads winReward; both properties keep their type and setter, so that code carries on as before.

The exception path deserves care. With "1001#x" in the first string, int.Parse throws before this.rewards is assigned, so neither list is set; in the second string, rewards is already assigned and only winReward is missing. Assigning each property straight from its own helper call, in the same order, keeps both outcomes. I collect the skipped entries in a local list and store it only after both calls succeed. A reader therefore never meets a half-filled report that looks complete, and the comment on ParseReward should say so.

A second run on the same row must not pile up entries from the first. Because the local list is created anew each time and replaces the old one, parsing twice gives the same report once. The property has no setter, unlike its two neighbours: the report is purely a record of what parsing did, and an outside assignment would make it untrue. Before the first parse it is null, matching how rewards and winReward behave.

The backing field gets a NonSerialized attribute. If a row is ever serialised whole, this list would otherwise add a new member to the stored form for something that can always be rebuilt by parsing again. System is already imported, so nothing further is needed for it. I pass the column names as plain string literals instead of using nameof, since the project's compiler may be an older one and I would still have to check that.

Tests should pin the mixed example above, with both the surviving pair and the two recorded entries in order, and a case with a malformed entry in each column to prove the names are right. A clean "1001#2|1002#5" should leave skippedRewards empty but not null, as should a string whose only oddity is a trailing '|'. Finally, "1002|1001#x" should still throw a FormatException on a fresh row and leave skippedRewards null, which fixes the all-or-nothing rule.

@@ -1,7 +1,7 @@
 /*
  * Holds one activity_wzfz row as raw table fields. ParseReward turns rewards_join_items into
  * rewards and rewards_first_items into winReward as lists of integer pairs. Both lists stay null
- * until ParseReward runs.
+ * until ParseReward runs. It also keeps the malformed entries it leaves out in skippedRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,48 +48,61 @@
 		set { _winReward = value; }
 	}
 
+	/// <summary>
+	/// Entries that ParseReward left out because they do not have exactly two parts, as pairs of
+	/// column name and entry text: ("rewards_join_items","1002"). Join entries come before first
+	/// entries, each in table order. Empty entries are not listed. It is null until ParseReward
+	/// has succeeded, and empty when nothing was malformed.
+	/// </summary>
+	public List<KeyValuePair<string,string>> skippedRewards
+	{
+		get { return _skippedRewards; }
+	}
+
 	List<KeyValuePair<int,int>> _rewards;
 	List<KeyValuePair<int,int>> _winReward;
+	// Can always be rebuilt by ParseReward, so it stays out of any serialized row.
+	[NonSerialized]
+	List<KeyValuePair<string,string>> _skippedRewards;
 
 	/// <summary>
 	/// Each string holds entries separated by '|', each "a#b" becoming the pair (a,b);
 	/// "1001#2|1002#5" gives [(1001,2),(1002,5)]. Empty entries and entries without exactly two
-	/// parts are skipped. A non-integer makes int.Parse throw: in the first string both lists stay
-	/// unset, and in the second only rewards is set.
+	/// parts are skipped; the latter are kept in skippedRewards. A non-integer makes int.Parse
+	/// throw: in the first string both lists stay unset, and in the second only rewards is set.
+	/// skippedRewards is replaced only when both strings parse.
 	/// </summary>
 	public void ParseReward()
 	{
+		var skipped = new List<KeyValuePair<string,string>> ();
+		this.rewards = ParseRewardItems ("rewards_join_items", rewards_join_items, skipped);
+		this.winReward = ParseRewardItems ("rewards_first_items", rewards_first_items, skipped);
+		// Stored last so that a failed parse never leaves a partial report behind.
+		_skippedRewards = skipped;
+	}
+
+	/// <summary>
+	/// Parses one reward string and adds its malformed entries to _skipped under _column.
+	/// </summary>
+	static List<KeyValuePair<int,int>> ParseRewardItems (string _column, string _items, List<KeyValuePair<string,string>> _skipped)
+	{
+		// A new list per call so that rewards and winReward never share one instance.
 		var result = new List<KeyValuePair<int,int>>();
-		if (!string.IsNullOrEmpty (rewards_join_items)) {
-			var itemInfos = rewards_join_items.Split ('|');
+		if (!string.IsNullOrEmpty (_items)) {
+			var itemInfos = _items.Split ('|');
 			foreach (var item in itemInfos) {
 				if (string.IsNullOrEmpty (item)) {
 					continue;
 				}
 				var tempInfo = item.Split ('#');
 				if (tempInfo.Length != 2) {
+					_skipped.Add (new KeyValuePair<string,string> (_column, item));
 					continue;
 				}
 				result.Add (new KeyValuePair<int, int> (int.Parse (tempInfo [0]), int.Parse (tempInfo [1])));
 			}
 		}
-		this.rewards = result;
-		// A new list so that rewards and winReward never share one instance.
-		result = new List<KeyValuePair<int,int>> ();
-		if (!string.IsNullOrEmpty (rewards_first_items)) {
-			var itemInfos = rewards_first_items.Split ('|');
-			foreach (var item in itemInfos) {
-				if (string.IsNullOrEmpty (item)) {
-					continue;
-				}
-				var tempInfo = item.Split ('#');
-				if (tempInfo.Length != 2) {
-					continue;
-				}
-				result.Add (new KeyValuePair<int, int> (int.Parse (tempInfo [0]), int.Parse (tempInfo [1])));
-			}
-		}
-		this.winReward = result;
+		return result;
 	}
 
 	/// <summary>
